When one BFD profile is patched on several NSX servers, the first server that fails ends the whole command. Servers later in the list never receive the profile, and neither do any profile ids still waiting in the pipeline, so the global infra settings are left uneven. Please add an opt-in switch, ContinueOnServerError, with which every server is still tried for every profile. Each failure should be reported as an ordinary error that names the profile id and carries the server concerned, and a warning at the end should give the number of failures out of the attempts. Without the switch, behaviour must stay as it is today.

The cmdlet walks _resolvedServers for each pipeline record and calls ProcessSingleServer on each entry. That method calls GlobalInfraPatchBfdProfile directly, and there is no exception handling around the call or in the loop. An exception from the binding therefore leaves the foreach at once, and since it escapes from the record processing, PowerShell treats it as terminating. The remaining servers are skipped, and so are the remaining records.

That matters here because the point of the loop is to give every server the same BfdProfile object. Take servers A, B and C with the ids "p1" and "p2" piped in, where B rejects every patch. Today A receives "p1", B throws, and the command is over after two calls: C never sees "p1" and nobody sees "p2". The exception itself passes through as the binding raised it, so nothing in this code adds which server or which profile it belonged to. The operator has to work out how far the loop got.

I want this to be opt-in. Scripts may well wrap the command in a try/catch and rely on the first failure stopping everything, and turning that into a non-terminating error would let them run on unnoticed. So a switch called ContinueOnServerError guards the new path, and when it is absent the loop calls ProcessSingleServer exactly as it does now, with the exception going straight through. ProcessSingleServer itself needs no change, because the handling belongs to the loop that decides whether to go on.

One alternative is to collect the exceptions and throw them together once all servers are done. That would reach the other servers for the current id, but throwing at the end of a record would still drop the later ids, and waiting until the end of the pipeline would hide failures during a long run. WriteError suits a cmdlet better: it reports immediately, lets the loop continue, and respects ErrorAction and ErrorVariable.

Each error record keeps the binding's exception and uses the server connection as its TargetObject. I know of no display name on IServerConnection that I could safely put in the text, since only GetClient and GetConfigucation are called on it here, but the object itself is more useful anyway: the TargetObject values can be handed back to Server for another attempt. The profile id goes into the ErrorDetails message together with the original exception text, because the target alone would not say which pipeline record failed.

With the switch set, the same example makes six calls. A and C receive both profiles, B produces two errors, one for "p1" and one for "p2", and the end of the pipeline gives a warning that begins "2 of 6 BFD profile patches failed." A smaller case, one id on one healthy server, makes one call and gives neither error nor warning with or without the switch. The counts are kept across records, so the tally covers the whole pipeline and not just the last id. It also remains useful when someone silences the individual errors with ErrorAction.

ErrorAction Stop deserves some care. WriteError then throws from inside the catch block, and nothing around it catches that, so the command stops at the first failure even with the switch set. That is what the caller asked for in so many words, and the closing warning does not appear in that case. Connection resolution is outside the new handling too: having no servers at all is not a failure of one server, so it should still end the command.

Tests should use a fake connection whose client fails, placed between two that succeed. Without the switch they should pin that the exception escapes and the third server is not called. With it, they should pin that all servers are called for every id, that each error has the right TargetObject and mentions the right id, that the warning counts failures and attempts correctly, and that nothing is written as output. One more case with ErrorAction Stop should confirm that the first failure still ends the run.

@@ -4,6 +4,8 @@
  * resolves the servers once, from Server or else from the session's default connection list, and
  * throws when empty. ProcessRecord then calls ProcessSingleServer per server, and that method
  * builds a new PolicyConnectivityApi and passes BfdProfileId, BfdProfile and _override.
+ * A failing server ends the command, unless ContinueOnServerError is set: then each failure is
+ * written as an error, the other servers and records go on, and EndProcessing warns with a tally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class InvokeGlobalInfraPatchBfdProfile : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Counted over all pipeline records, and only when ContinueOnServerError is set.
+        private int _attemptedPatches;
+        private int _failedPatches;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string BfdProfileId { get; set; }
@@ -37,6 +43,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the others.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -59,8 +71,39 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                if (!ContinueOnServerError.IsPresent)
+                {
+                    ProcessSingleServer(server);
+                    continue;
+                }
+
+                _attemptedPatches++;
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    _failedPatches++;
+                    WriteError(CreatePatchError(ex, server));
+                }
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedPatches > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} BFD profile patches failed. The TargetObject of each error is the server concerned.", _failedPatches, _attemptedPatches));
+            }
+        }
+
+        private ErrorRecord CreatePatchError(Exception exception, IServerConnection server)
+        {
+            // The server is the target, so that failed servers can be passed to Server again.
+            var record = new ErrorRecord(exception, "GlobalInfraPatchBfdProfileFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format("Patching BFD profile '{0}' failed on one of the servers: {1}", BfdProfileId, exception.Message));
+            return record;
         }
 
         private void ProcessSingleServer(IServerConnection server)
